Asking for one kind of command also destroys every other pending command. When a caller reads the command folder with a name filter, for example to pick up only the OS-reset command, the cleanup afterwards deletes all other command files. That includes valid, signed commands of other names that a different component has not read yet. Callers need a way to keep those commands while still clearing out invalid or superseded files. The option must be opt-in. Existing calls should keep deleting exactly what they delete today, so current behaviour and tests are unchanged.

`GetCommandInfo` calls `ReadCommandFiles` with an optional `commandNameFilter`. When `isRemoveUselessFile` is true and a command came back, it clears the folder. Every subfolder goes, and every top-level file goes unless its name equals `LatestXmlSig.Item1` or `LatestXmlSig.Item2`. The doc comment says this outright: the cleanup "includes commands skipped by the name filter or by failed checks". So the filter only narrows which command is returned. It does nothing to narrow what is destroyed.

That is a real gap, because the filter exists so that several consumers can share one folder. A caller that only cares about one command name has no business deleting another consumer's work.

Take a folder holding cmd_1001.xml with Name "feature.backup" and cmd_2002.xml with Name "feature.osri", each with a valid .sig. A call with filter "feature.osri" returns the 2002 command. The cleanup then deletes cmd_1001.xml and cmd_1001.sig, so the backup command is gone before anyone reads it.

I want an opt-in flag on `GetCommandInfo`, defaulting to false. When it is set, commands skipped only because of their name survive the cleanup. With the flag set, the example above still returns the 2002 command, but cmd_1001.xml and cmd_1001.sig stay. With the flag unset, everything is deleted as before. Adding the parameter last with a default keeps every existing call compiling with the same meaning, including the two-argument call on the result path and the calls the tests make.

The question is how the cleanup learns which files to spare. One option is to repeat the work at delete time, deserializing each remaining xml and comparing its Name. That would parse files outside the signature check and duplicate the read loop. `ReadCommandFiles` already knows exactly which files it rejected for their name, and at that point those files have passed the size checks, found a sig file, verified against it and deserialized to a non-null `CommandInfo`.

So the reader should record them. Another shared static next to `LatestXmlSig` would work, but it would leak state across calls. Instead I pass a set into the private `ReadCommandFiles` and let it fill the set. Because the method is private, changing its signature affects nobody outside. `GetCommandInfo` creates the set only when the flag is set and passes null otherwise. The reader adds names only when the set is not null, so the default path does no extra work.

The reader records two names for each skipped command, `xmlFile.Name` and `Path.GetFileName(sigFilePath)`, the same forms it stores in `LatestXmlSig`. They are compared against `Path.GetFileName` of the entries that `Directory.GetFiles` returns. I make the set case-insensitive, since the file system is, and that costs nothing.

In the cleanup loop, the existing condition gains a third clause: the file is deleted only if it is not the chosen pair and it is not in the set (or the set is null). `HashSet` lives in System.Collections.Generic, which is already imported, so no new import is needed.

Several edge cases follow from where the recording happens. Commands that fail a size, signature or deserialization check never reach the filter test, so they are still deleted even with the flag set. That matches the intent: only valid commands are worth keeping. Subfolders are still removed unconditionally. With a null or empty filter no command is ever skipped by name, so the flag has no effect.

If the scan stops at `MAXIMUM_XML_COUNT`, or an exception ends it early, files it never reached are not in the set and are deleted as before. That is the same behaviour those files get today. When the read returns null, nothing is deleted at all, so the flag cannot matter there either.

I also need to fix the comments the feature falsifies. The class header says the cleanup deletes every other entry, so it should mention the exception. The `GetCommandInfo` summary currently says filter-skipped commands are included in the deletion, which becomes conditional. The `ReadCommandFiles` summary should describe the new argument. The `LatestXmlSig` comment stays accurate.

A test should pin down three cases using two valid commands with different names and a filter matching one of them. With the flag off, only the matching pair remains afterwards. With the flag on, both pairs remain and the returned command is the matching one. With the flag on, an xml paired with a sig that does not verify is still deleted.

@@ -4,8 +4,9 @@
  * name. Writers serialize a CommandInfo and then sign it. The reader checks sizes, verifies the
  * signature on a temporary copy, deserializes that copy and keeps the command with the latest
  * Created time. GetCommandInfo then deletes every other entry, using the file names the reader
- * stored in the shared static LatestXmlSig, so the read must come before that cleanup. Each public
- * operation can refuse to run when the SOS boot mode is OSMode.
+ * stored in the shared static LatestXmlSig, so the read must come before that cleanup. On request
+ * it spares valid commands that were skipped only because their name did not match the filter.
+ * Each public operation can refuse to run when the SOS boot mode is OSMode.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,21 @@
         /// Returns the newest valid command under dsppath, or null when none is found, the boot
         /// check fails or the folder is missing. After a successful read with isRemoveUselessFile,
         /// it deletes every subfolder and every top-level file except the chosen xml and its sig.
-        /// That includes commands skipped by the name filter or by failed checks. Nothing is
-        /// deleted when null is returned.
-        /// </summary>
-        public static CommandInfo GetCommandInfo(string dsppath, bool needCheckSOSBootMode, string commandNameFilter = null, bool isRemoveUselessFile = true)
+        /// That includes commands that failed checks, and also commands skipped by the name filter
+        /// unless keepUnmatchedCommands is true, in which case those valid commands and their sig
+        /// files are left in place. Nothing is deleted when null is returned.
+        /// </summary>
+        public static CommandInfo GetCommandInfo(string dsppath, bool needCheckSOSBootMode, string commandNameFilter = null, bool isRemoveUselessFile = true, bool keepUnmatchedCommands = false)
         {
             string sourcePath = Path.Combine(dsppath, Commands_XML_SRC_PATH);
 
-            CommandInfo latestCommand = ReadCommandFiles(sourcePath, needCheckSOSBootMode, commandNameFilter);
+            // Filled by the read with the xml and sig names of valid commands that the name filter
+            // skipped; left null when the caller does not ask to keep them.
+            HashSet<string> unmatchedCommandFiles = keepUnmatchedCommands
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
+
+            CommandInfo latestCommand = ReadCommandFiles(sourcePath, needCheckSOSBootMode, commandNameFilter, unmatchedCommandFiles);
             if(latestCommand == null)
             {
                 // No Command or other Failures
@@ -98,7 +106,9 @@
                         string fileName = Path.GetFileName(cmdFile);
                         // LatestXmlSig is non-null here because ReadCommandFiles sets it whenever
                         // it picks the command it returns.
-                        if (!fileName.Equals(LatestXmlSig.Item1) && !fileName.Equals(LatestXmlSig.Item2))
+                        // Commands of other names survive only when the caller asked to keep them.
+                        if (!fileName.Equals(LatestXmlSig.Item1) && !fileName.Equals(LatestXmlSig.Item2) &&
+                            (unmatchedCommandFiles == null || !unmatchedCommandFiles.Contains(fileName)))
                         {
                             FileUtils.DeleteFileQuietly(cmdFile);
                         }
@@ -144,9 +154,10 @@
         /// latest Created, or null. A file is skipped when it is empty or too large, has no sig
         /// file of acceptable size, or fails verification or deserialization. It is also skipped
         /// when its Name differs from nameFilter, compared ignoring case; a null or empty filter
-        /// accepts every name.
-        /// </summary>
-        private static CommandInfo ReadCommandFiles(string fullPath, bool needCheckSOSBootMode, string nameFilter)
+        /// accepts every name. When unmatchedFiles is not null, the xml and sig file names of each
+        /// command skipped only because of its name are added to it.
+        /// </summary>
+        private static CommandInfo ReadCommandFiles(string fullPath, bool needCheckSOSBootMode, string nameFilter, HashSet<string> unmatchedFiles)
         {
             CommandInfo latestCommand = null;
             try
@@ -246,6 +257,13 @@
                             if (!string.IsNullOrEmpty(nameFilter) && !nameFilter.Equals(ci.Name, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 LogWrapper.Logger.Info("The current command's name " + ci.Name + " doesn't match the name filter " + nameFilter + ". Skip to process it!");
+                                if (unmatchedFiles != null)
+                                {
+                                    // Only commands that passed the size, signature and
+                                    // deserialization checks reach here, so nothing invalid is kept.
+                                    unmatchedFiles.Add(xmlFile.Name);
+                                    unmatchedFiles.Add(Path.GetFileName(sigFilePath));
+                                }
                                 continue;
                             }
 
